While the connection label window is open, every keystroke already changes the shared label array, so anything else reading that array sees names nobody has saved. Only a Cancel result undoes this. A refused save leaves the unsaved names there until then, and an error of an unexpected type leaves Save disabled. The shared label should take the typed names only when the user saves, and get its former names back if the save fails for any reason, with the typed text kept for another try. Cancelling mid-save should leave the outcome to the server's answer. The window should return the primary name that was saved.

The window picks one entry out of the array it is given and assigns that very object to LabelInfo. Since LabelInfo is what the user edits, typing writes directly into the shared array. The constructor takes a deep copy, but only as a record of the starting names, and a subscription on OnClose writes them back when the window result is Cancel. So the array is wrong for as long as the window is open, and is repaired afterwards on one particular path.

That repair has gaps. It depends on the result being exactly Cancel, so a close with any other unsaved result leaves the typed names in place. It also does nothing at the moment a save fails: the error handler only clears IsBusy, and the shared entry keeps names the server has refused. The root cause is that the object being edited and the object being shared are the same one, and every safeguard has to undo that after the fact.

I therefore swap the roles. The matched entry goes into a field of its own, _sharedLabel, and LabelInfo becomes the deep copy. Typing then touches only the copy, and closing without saving needs no cleanup, so the OnClose subscription has no job left and goes away. LabelInfo keeps its type and its setter, so bindings to PrimaryName and SecondaryName should work as they do now.

The simpler alternative is to widen the condition on OnClose so that it restores the names for every result except a confirmed one. That would close one gap, but the array would still carry half-typed names while the window is open, and still carry refused names after a failed save. Sending a private copy of the whole array would avoid touching the shared one before the answer arrives, but then the names would have to be merged back on success, and I would need to be sure the array type can be deep-copied as the label can.

On save, the command is built from _labels, so the typed names have to be in the shared entry before it runs. I take a copy of the shared entry at that point, write both names over, and then set IsBusy and send. Taking the copy at save time rather than in the constructor means that a failed save returns to whatever the shared entry held just before, even if something else updated it while the window was open. If the save fails, the names from that copy go back and only then is IsBusy cleared.

The error path needs one more correction for this to hold. Today the error callback casts the exception to RestResponseException before it calls the handler. For any other exception type the cast itself throws, the handler never runs and IsBusy stays true, which keeps Save disabled. The handler ignores the response it receives anyway, so I drop the cast and pass the former names instead. Restoring then works for every error that reaches the subscription. Whether AttachErrorHandling lets other exception types through still has to be checked, but the callback should not depend on it.

Take a label with primary name "Dock" and secondary name "Quai", where the user types "Dock A" as the primary name. Under the present lines the shared entry reads "Dock A" before Save is pressed, and after a refused save it still reads "Dock A" until the window closes with Cancel. Under the new lines it reads "Dock" while the user types, "Dock A" while the request is running, and "Dock" again after a refusal, while LabelInfo still holds "Dock A" so that the user can press Save again.

Cancelling while a save is running also changes. Today the names go back at once, although the request may already be on its way, so the array can say "Dock" while the server stores "Dock A". With the new lines the shared entry follows the answer: it keeps the new names on success and gets the old ones back on failure. Similarly, text typed after Save is pressed stays in the copy, which is why the window now closes with the primary name from _sharedLabel, the one that was sent, and not with whatever LabelInfo holds by then.

Two limits remain. Only the two names are carried over, which are the same two fields the cancel handler restores today; if the view lets the user edit another field of the label, that field would no longer reach the array, so the bindings are worth checking. And a labelId that matches nothing still gives null from FirstOrDefault, on which DeepCopy is called just as it is now, so passing a valid id remains the caller's responsibility.

Tests should pin down that setting LabelInfo.PrimaryName leaves the array item unchanged before a save, and that closing with any result keeps it so. A successful save should leave both names in the array and close with the saved primary name. A failed save, once with a RestResponseException and once with a plain exception, should restore both names in the array, keep the typed ones in LabelInfo and leave IsBusy false.

@@ -1,9 +1,11 @@
 /*
  * Lets a user edit the primary and secondary names of one connection label held in a shared label
  * array, then saves the whole array with UpdateConnectionLabelsCommand. The entry is picked by
- * matching SiteInfoId. A deep copy taken in the constructor puts both names back if the window
- * closes with Cancel. Saving sets IsBusy, which disables the command until a response handler
- * clears it. On success the window is confirmed and closed with the primary name.
+ * matching SiteInfoId. The window edits a deep copy of it, so the shared array keeps its names
+ * until the user saves, and closing without saving leaves it untouched. Saving writes both names
+ * to the shared entry and sets IsBusy, which disables the command until a response handler
+ * clears it. On success the window is confirmed and closed with the saved primary name. On any
+ * error the shared entry gets its former names back and the typed names stay in the window.
  */
 using System;
 using System.Linq;
@@ -28,26 +30,21 @@
     public class ConnectionCustomLabelWindowViewModel : ChildWindowViewModelBase
     {
         private ArrayOfConnectionLabelDTO _labels;
+        // The entry inside the shared array. Only a save writes to it.
+        private ConnectionInfoLabelDTO _sharedLabel;
        
         public ConnectionCustomLabelWindowViewModel(ArrayOfConnectionLabelDTO labels,string labelId)
         {
             _labels = labels;
-            LabelInfo = labels.Items.FirstOrDefault(x => x.SiteInfoId == labelId);
-            // The copy keeps only the starting values, because edits go straight to the item
-            // inside the shared array.
-            ConnectionInfoLabelDTO original = LabelInfo.DeepCopy();
-            
-            OnClose.Where(x => x != null)
-               .Do(x =>
-               {
-                   if (x.WindowResult == Framework.Enums.WindowResult.Cancel)
-                   {
-                       LabelInfo.PrimaryName = original.PrimaryName;
-                       LabelInfo.SecondaryName = original.SecondaryName;
-                   }
-               }).SilentSubscribe();
+            _sharedLabel = labels.Items.FirstOrDefault(x => x.SiteInfoId == labelId);
+            // The window works on a copy, so unsaved edits never reach the shared array and
+            // there is nothing to put back when it closes.
+            LabelInfo = _sharedLabel.DeepCopy();
         }
 
+        /// <summary>
+        /// Working copy of the label that the window edits. It is not the item of the shared array.
+        /// </summary>
         public ConnectionInfoLabelDTO LabelInfo
         {
             get { return GetValue(() => LabelInfo); }
@@ -62,29 +59,41 @@
                 {
                     IAsyncData<IRestResponse> saveResult = AsyncData.Empty<IRestResponse>();
                     
+                    // Kept so that a failed save can put the shared entry back as it was.
+                    ConnectionInfoLabelDTO previous = _sharedLabel.DeepCopy();
+                    CopyNames(LabelInfo, _sharedLabel);
+
                     IsBusy = true;
-                    // The whole array is sent, so the edited item is saved together with every
-                    // other label in it.
+                    // The whole array is sent, so the typed names must already be in the shared
+                    // entry. It is saved together with every other label in the array.
                     saveResult = new UpdateConnectionLabelsCommand(_labels, RenvenorContext)
                         .Execute()
                         .AttachErrorHandling(this, true, "SaveCommand");
                     
-                    // Errors are read as RestResponseException to get their response, and either
+                    // Any error, whatever its type, restores the shared entry, and either
                     // outcome clears IsBusy.
-                    saveResult.Subscribe(HandleSaveConnectionResponse, err => HandleErrorConnectionResponse(((Business.Exceptions.RestResponseException)err).RestResponse));
+                    saveResult.Subscribe(HandleSaveConnectionResponse, err => HandleSaveConnectionError(previous));
                 })
                 .CanExecute(CanExecuteIfIsNotBusy)
                 );
             }
         }
-        private void HandleErrorConnectionResponse(IRestResponse response)
+        private void HandleSaveConnectionError(ConnectionInfoLabelDTO previous)
         {
+            // LabelInfo is left alone, so the user can correct the typed names and save again.
+            CopyNames(previous, _sharedLabel);
             IsBusy = false;
         }
         private void HandleSaveConnectionResponse(IRestResponse response)
         {
             IsBusy = false;
-            ConfirmAndCloseCommand.Execute(LabelInfo.PrimaryName);
+            // The shared entry holds the name that was sent, even if the user typed on meanwhile.
+            ConfirmAndCloseCommand.Execute(_sharedLabel.PrimaryName);
+        }
+        private static void CopyNames(ConnectionInfoLabelDTO source, ConnectionInfoLabelDTO target)
+        {
+            target.PrimaryName = source.PrimaryName;
+            target.SecondaryName = source.SecondaryName;
         }
     }
 }
